The check-column rendering of a list box item is hard to follow and easy to break. The div, label and checkbox are built, styled, marked active or disabled, and reset in separate methods of the item control, each with its own null checks. The reset has already drifted: it drops the label and the input but keeps the div from the previous build. We want these three elements handled together as one unit, with nothing left behind after a reset. The rendered markup must stay the same, and derived controls that read or assign the check elements must keep working.

In check-column mode the item control owns three elements: a div in CheckControl, a label in CheckLabelControl and a checkbox in CheckInputControl. They only make sense together, since the input sits in the label and the label sits in the div. Yet they are three independent auto-properties, and five different stages of the control deal with them: the reset, the creation, the container overrides, the preparation and the state handling.

The cost of that shows in ClearControlFields. It calls the base and then sets CheckLabelControl and CheckInputControl to null, but it never touches CheckControl. After a reset the item therefore holds a div from the previous build and no label or input. Nothing in the code explains why the div would be special, so I read it as an omission, and one that the scattered layout invites.

The effect is mild while the item is rebuilt in the same mode, because CreateControlHierarchy assigns a fresh div whenever IsCheckable is true. It matters when the mode is no longer check-column at the next build. Then nothing replaces the div, and PrepareStateOwner, which asks only whether CheckControl is non-null, applies a Disabled or Active state to an element of the old hierarchy. That probably does not show on the page, but the guard is answering from stale data.

A single extra assignment in ClearControlFields would cure the symptom. I do not want to stop there, because the next element or the next stage would meet the same trap. The real need is one owner for the lifetime of the trio. So I introduce a small internal class, BootstrapListBoxItemCheckElements, with Container, Label and Input and four operations: Create, Clear, Prepare and PrepareState. The item decides when each stage happens, and the class knows what the stage means for the three elements.

I considered a derived item control for check-column mode instead. That would remove the IsCheckable tests altogether, but BootstrapListBoxControl constructs BootstrapListBoxItemControl and BootstrapListBoxSampleItemControl directly. The filler row inherits from the item, so a second subclass would have to be multiplied across both, and the creating code would have to choose between them. A helper object held by the item serves both classes and leaves the constructors as they are.

The helper is a private field with an initializer rather than something assigned in the constructor. C# runs field initializers before the base constructor, so even if the base constructor reaches one of the overrides, the field is already there. I also create it for items that are not checkable. An empty object with three null references is cheap, and it saves every forwarding property from testing the helper itself for null.

The three protected properties have to stay, with both accessors. A derived control may read CheckControl to decorate it, or may assign its own element, and dropping the setter would break that at compile time. Each one now forwards to the matching member of the helper, so an assigned element is the same one that Prepare and PrepareState later work on. The item's own code talks to the helper directly, which leaves the properties as a surface for subclasses only.

Creation order must not move. The base CreateControlHierarchy call comes after the check elements exist, because ContentContainer, BadgeContainer and TemplateParent return them in this mode. Create keeps the same sequence: div into the item, label into the div, input into the label, then the non-breaking space if there is a template. I pass the item as the owner and a hasTemplate flag, so the helper needs no knowledge of list properties or templates.

Preparation keeps its null checks one element at a time. With the setters still available, a subclass could clear or replace one element and leave the others, and today each part is skipped independently. A single check in front of all three would change that case. The choice between DropDownItem and ListGroupItem moves over with its condition intact, so the drop-down style still needs both a drop-down item and a Bootstrap mode above Bootstrap3.

Take a selected item in a disabled list, shown in a drop-down under Bootstrap 4. At present the div gets DropDownItem and CheckBox, the input gets checked set to "checked" and disabled set to "disabled", and the div's state is Disabled, not Active. With the helper, Prepare receives true, false and true for the drop-down, enabled and selected arguments and sets the same elements and attributes. PrepareState receives false and true, takes the disabled branch first, and again ends with Disabled.

Now take the reset. An item built in check-column mode has all three properties filled. After ClearControlFields today, CheckControl still returns the old div while CheckLabelControl and CheckInputControl return null. With Clear, all three return null. If the next preparation runs without a new check-column build, PrepareState finds no container and does nothing. This is the only difference that a derived control can observe, and it is the intended one.

There is one small shift in evaluation. PrepareStateOwner now reads Enabled and Selected before the helper looks for a container, so both are read for non-checkable items too. In this control they are plain reads of the owner flag and of the item's selection, and I expect no side effects from either. I prefer that to a guard on IsCheckable at the call site, because such a guard would ignore a container that a subclass has assigned by hand.

The comments need to move with the behaviour they explain. The note about clicking the label text belongs beside Create, the one about list-group versus drop-down styling beside the container's preparation, and the one about disabled taking precedence beside PrepareState. The file's opening description says that the item itself builds the div, label and input, which stops being true, so it has to name the helper as the builder.

Tests should pin the markup first: a stand-alone and a drop-down check item, each with and without a template, crossed with enabled and selected, comparing render elements, the checked and disabled attributes and the state on the div. The templated cases should also confirm the non-breaking space inside the label. Then a small derived control can expose the protected properties, build once, reset, and assert that all three are null. The same control can assign its own element to CheckControl and check that the state lands on it.

@@ -1,8 +1,9 @@
 /*
  * Renders one list box entry on top of BootstrapListItemControl. It supplies text, icon, badge,
  * enabled and selected state, and templates from the item and the list's properties. In
- * check-column mode it builds a div, label and checkbox input, sends badge, content and template
- * to them, and renders no link. Otherwise the base link carries the item, styled as a list-group
+ * check-column mode it sends badge, content and template to the div and label that
+ * BootstrapListBoxItemCheckElements builds around a checkbox input, and renders no link.
+ * Otherwise the base link carries the item, styled as a list-group
  * action or as a drop-down item. Rows past Properties.Rows are marked hidden.
  * BootstrapListBoxSampleItemControl reuses all of this for an empty filler row.
  */
@@ -18,6 +19,10 @@
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapListBoxItemControl : BootstrapListItemControl {
+		// A field initializer runs before the base constructor, so the members that forward to
+		// this object never meet a null reference. It stays empty outside check-column mode.
+		private readonly BootstrapListBoxItemCheckElements checkElements = new BootstrapListBoxItemCheckElements();
+
 		public BootstrapListBoxItemControl(BootstrapListEditItem item, ListBoxProperties properties, string cssClass,
 				bool isOwnerEnabled, bool imageColumnExists, bool isAccessibilityCompliant, bool isStandAloneListBox) {
 			Item = item;
@@ -44,9 +49,20 @@
 		protected ImageProperties ItemImage {
 			get { return Properties.ItemImage; }
 		}
-		protected WebControl CheckControl { get; set; }
-		protected WebControl CheckLabelControl { get; set; }
-		protected WebControl CheckInputControl { get; set; }
+		// The next three properties give derived controls access to the check elements. An element
+		// assigned here is the one that is prepared and reset later.
+		protected WebControl CheckControl {
+			get { return checkElements.Container; }
+			set { checkElements.Container = value; }
+		}
+		protected WebControl CheckLabelControl {
+			get { return checkElements.Label; }
+			set { checkElements.Label = value; }
+		}
+		protected WebControl CheckInputControl {
+			get { return checkElements.Input; }
+			set { checkElements.Input = value; }
+		}
 		protected override ITemplate Template {
 			get { return Properties.GetItemTemplate();  }
 		}
@@ -105,59 +121,29 @@
 		}
 		protected override void ClearControlFields() {
 			base.ClearControlFields();
-			CheckLabelControl = null;
-			CheckInputControl = null;
+			checkElements.Clear();
 		}
 		protected override void CreateControlHierarchy() {
-			// The input is nested inside the label, so a click on the label text toggles the
-			// checkbox under standard HTML label behaviour.
 			if(IsCheckable) {
-				CheckControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
-				Controls.Add(CheckControl);
-				CheckLabelControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Label);
-				CheckControl.Controls.Add(CheckLabelControl);
-				CheckInputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
-				CheckLabelControl.Controls.Add(CheckInputControl);
-				// A non-breaking space separates the checkbox from the templated content placed
-				// after it.
-				if(Template != null) {
-					CheckLabelControl.Controls.Add(new LiteralControl("&nbsp;"));
-				}
+				checkElements.Create(this, Template != null);
 			}
 			// The base runs after the check elements exist, because ContentContainer,
 			// BadgeContainer and TemplateParent return them in check-column mode.
 			base.CreateControlHierarchy();
 		}
 		protected override WebControl BadgeContainer {
-			get { return IsCheckable ? CheckControl : base.BadgeContainer; }
+			get { return IsCheckable ? checkElements.Container : base.BadgeContainer; }
 		}
 		protected override WebControl ContentContainer {
-			get { return IsCheckable ? CheckLabelControl : base.ContentContainer; }
+			get { return IsCheckable ? checkElements.Label : base.ContentContainer; }
 		}
 		protected override WebControl TemplateParent {
-			get { return IsCheckable ? CheckControl : base.TemplateParent; }
+			get { return IsCheckable ? checkElements.Container : base.TemplateParent; }
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
 			if(IsCheckable) {
-				if(CheckControl != null) {
-					// A check item in a drop-down under Bootstrap 4 or later is styled as a
-					// drop-down item. In every other case it is a list-group item, and it is a
-					// checkbox either way.
-					BootstrapRenderUtils.SetRenderElement(CheckControl, IsDropDownMenuItem && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3 ?
-						BootstrapRenderElement.DropDownItem : BootstrapRenderElement.ListGroupItem, BootstrapRenderElement.CheckBox);
-				}
-				if(CheckInputControl != null) {
-					BootstrapRenderUtils.SetRenderElement(CheckInputControl, BootstrapRenderElement.FormCheckInput);
-					RenderUtils.PrepareInput(CheckInputControl, "checkbox", string.Empty, string.Empty);
-					RenderUtils.SetStringAttribute(CheckInputControl, "checked", Selected ? "checked" : "");
-					if(!Enabled) {
-						RenderUtils.SetStringAttribute(CheckInputControl, "disabled", "disabled");
-					}
-				}
-				if(CheckLabelControl != null) {
-					BootstrapRenderUtils.SetRenderElement(CheckLabelControl, BootstrapRenderElement.FormCheckLabel);
-				}
+				checkElements.Prepare(IsDropDownMenuItem, Enabled, Selected);
 			} else if(!IsDropDownMenuItem && Template != null) {
 				BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.ListGroupItem);
 			}
@@ -216,15 +202,7 @@
 		}
 		protected override void PrepareStateOwner() {
 			base.PrepareStateOwner();
-			if(CheckControl != null) {
-				// A disabled state takes precedence, so a selected but disabled check item is not
-				// marked active.
-				if(!Enabled) {
-					BootstrapRenderUtils.SetRenderState(CheckControl, BootstrapRenderState.Disabled);
-				} else if(Selected) {
-					BootstrapRenderUtils.SetRenderState(CheckControl, BootstrapRenderState.Active);
-				}
-			}
+			checkElements.PrepareState(Enabled, Selected);
 		}
 		protected override void PrepareLinkControl() {
 			base.PrepareLinkControl();
@@ -236,6 +214,89 @@
 				BootstrapRenderUtils.PrepareIconControl(ImageControl, Item.IconCssClass, IsAccessible, DesignMode);
 			} else {
 				base.PrepareImageControl();
+			}
+		}
+	}
+	/// <summary>
+	/// The elements of one list box item in check-column mode: a div that holds a label, which in
+	/// turn holds a checkbox input. The three are built, prepared and released together here.
+	/// </summary>
+	internal class BootstrapListBoxItemCheckElements {
+		/// <summary>
+		/// The outer div. It takes the badge and the item template, and carries the state.
+		/// </summary>
+		public WebControl Container { get; set; }
+		/// <summary>
+		/// The label inside the div. It takes the item content.
+		/// </summary>
+		public WebControl Label { get; set; }
+		/// <summary>
+		/// The checkbox inside the label.
+		/// </summary>
+		public WebControl Input { get; set; }
+		/// <summary>
+		/// Builds the three elements and adds them to the owner.
+		/// </summary>
+		public void Create(WebControl owner, bool hasTemplate) {
+			Container = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
+			owner.Controls.Add(Container);
+			// The input is nested inside the label, so a click on the label text toggles the
+			// checkbox under standard HTML label behaviour.
+			Label = RenderUtils.CreateWebControl(HtmlTextWriterTag.Label);
+			Container.Controls.Add(Label);
+			Input = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
+			Label.Controls.Add(Input);
+			// A non-breaking space separates the checkbox from the templated content placed
+			// after it.
+			if(hasTemplate) {
+				Label.Controls.Add(new LiteralControl("&nbsp;"));
+			}
+		}
+		/// <summary>
+		/// Forgets all three elements, so none of them outlives the hierarchy it was built for.
+		/// </summary>
+		public void Clear() {
+			Container = null;
+			Label = null;
+			Input = null;
+		}
+		/// <summary>
+		/// Applies CSS classes and attributes. Each element is checked on its own, because a
+		/// derived item control can replace or drop any of them.
+		/// </summary>
+		public void Prepare(bool isDropDownItem, bool isEnabled, bool isSelected) {
+			if(Container != null) {
+				// A check item in a drop-down under Bootstrap 4 or later is styled as a
+				// drop-down item. In every other case it is a list-group item, and it is a
+				// checkbox either way.
+				BootstrapRenderUtils.SetRenderElement(Container, isDropDownItem && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3 ?
+					BootstrapRenderElement.DropDownItem : BootstrapRenderElement.ListGroupItem, BootstrapRenderElement.CheckBox);
+			}
+			if(Input != null) {
+				BootstrapRenderUtils.SetRenderElement(Input, BootstrapRenderElement.FormCheckInput);
+				RenderUtils.PrepareInput(Input, "checkbox", string.Empty, string.Empty);
+				RenderUtils.SetStringAttribute(Input, "checked", isSelected ? "checked" : "");
+				if(!isEnabled) {
+					RenderUtils.SetStringAttribute(Input, "disabled", "disabled");
+				}
+			}
+			if(Label != null) {
+				BootstrapRenderUtils.SetRenderElement(Label, BootstrapRenderElement.FormCheckLabel);
+			}
+		}
+		/// <summary>
+		/// Marks the div as disabled or active. Does nothing when there is no div.
+		/// </summary>
+		public void PrepareState(bool isEnabled, bool isSelected) {
+			if(Container == null) {
+				return;
+			}
+			// A disabled state takes precedence, so a selected but disabled check item is not
+			// marked active.
+			if(!isEnabled) {
+				BootstrapRenderUtils.SetRenderState(Container, BootstrapRenderState.Disabled);
+			} else if(isSelected) {
+				BootstrapRenderUtils.SetRenderState(Container, BootstrapRenderState.Active);
 			}
 		}
 	}
